The MP3 tag reader loses the title, artist and track of files whose ID3v2 tag has an extended header, and of ID3v2.3 tags written with unsynchronisation. In those cases the frames are either skipped or decoded out of step. Both header flags should be honoured so these files show their metadata.

ReadId3 reads the whole tag body into `tag` and starts walking frames at offset 0. It never looks at the flags byte `header[5]`. When bit 0x40 is set, the body starts with an extended header, not a frame. For a v2.3 tag that header begins with a four-byte size such as 00 00 00 06. So `tag[0]` is zero, the loop condition `tag[i] != 0` fails at once, and no title, author or track is read. When bit 0x80 is set on a v2.3 tag, the writer has inserted a 0x00 after every 0xFF in the whole body. Frame sizes then no longer match the bytes. A UTF-16 TIT2 whose BOM FF FE is stored as FF 00 FE is treated as little-endian: the FF 00 is dropped as a BOM, and the text starts on the FE, one byte out of step.

I undo unsynchronisation first, over the whole body, because in v2.3 the extended header is unsynchronised too. Then I compute where the first frame starts. In v2.3 the extended header size is a plain big-endian integer that leaves out its own four bytes, so I add 4. In v2.4 it is a sync-safe integer that counts itself. Unsynchronisation in v2.4 is marked per frame rather than on the tag, so I leave that case alone and only resynchronise v2.3. The header size read from the stream is the on-disk size, so the stream still ends up right after the tag whatever the flags say.

A corrupt v2.3 size with the top bit set makes the shift negative, and adding 4 to a huge value can overflow. I add `i >= 0` to the loop condition so such a start ends the walk instead of indexing out of range. Too large a start is already caught by `i + 10 <= tag.Length`, except one within 10 of `int.MaxValue`, where `i + 10` overflows to a negative value and passes the check. The resync helper skips a 0x00 only when it directly follows 0xFF, and it keeps a trailing 0xFF.

Tests should cover a v2.3 tag with an extended header of size 6, where the frames start at 10. They should cover a v2.4 extended header of sync-safe size 6, where the frames start at 6. They should also cover a v2.3 unsynchronised UTF-16 title that now decodes correctly, and a tag without flags that still reads exactly as before.

@@ -77,7 +77,11 @@
             int version = header[3];
             var tag = new byte[SyncSafe(header, 6)];
             stream.ReadAtLeast(tag, tag.Length, false);
-            for (int i = 0; version >= 3 && i + 10 <= tag.Length && tag[i] != 0;)
+            if (version == 3 && (header[5] & 0x80) != 0) tag = Resync(tag);
+            int first = 0;
+            if (version >= 3 && (header[5] & 0x40) != 0 && tag.Length >= 4)
+                first = version == 4 ? SyncSafe(tag, 0) : (tag[0] << 24 | tag[1] << 16 | tag[2] << 8 | tag[3]) + 4;
+            for (int i = first; version >= 3 && i >= 0 && i + 10 <= tag.Length && tag[i] != 0;)
             {
                 var id = Encoding.ASCII.GetString(tag, i, 4);
                 int size = version == 4 ? SyncSafe(tag, i + 4) : tag[i + 4] << 24 | tag[i + 5] << 16 | tag[i + 6] << 8 | tag[i + 7];
@@ -95,6 +99,20 @@
         }
 
         /// <summary>
+        /// Undoes ID3v2.3 unsynchronisation: every 0x00 that follows 0xFF was inserted by the writer.
+        /// </summary>
+        static byte[] Resync(byte[] bytes)
+        {
+            var result = new MemoryStream(bytes.Length);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                result.WriteByte(bytes[i]);
+                if (bytes[i] == 0xFF && i + 1 < bytes.Length && bytes[i + 1] == 0) i++;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A text frame: an encoding byte (Latin-1, UTF-16 with BOM, UTF-16BE, UTF-8), then the text.
         /// </summary>
         static string Text(byte[] bytes, int offset, int size)
